Each level is described in several separate places in the game manager. Its start position sits in one lookup, its load method in another, and the win-menu dispatch in a third. Adding a level means editing all of them, and a level name that is missing from any of them is silently ignored, leaving the player stuck on the win screen. The debug skip key also always jumps to Level2, wherever the player is. I want one ordered list of levels that can be edited in the inspector. The skip key should move to the next level in that order, and unknown level names should be reported. The existing per-level load methods must keep working as they do today.

Right now the knowledge about levels is spread across two if-chains and three load methods that must agree with each other. getStartPosition maps "Level1", "tutorial" and "Level2" to their start vectors and returns Vector3.zero for anything else. Then there are three public methods, loadLevel1Scene, loadLevel2Scene and loadTutorialScene. Each one enables wonText, sets checkedPoint, sometimes sets gameStartPosition and sometimes swaps the sky sprites, and then starts delayLoadScene with a hard-coded scene name. Finally loadScene has its own chain that picks one of those methods by name, and the tutorial branch runs restartGame first when gameRestart is set.

The three load methods are not copies of one another, and any restructuring has to keep their differences. loadLevel1Scene sets gameStartPosition and checkedPoint, and it also switches sunSprite and cloudSprite to the cubed versions. loadLevel2Scene sets only checkedPoint and leaves gameStartPosition at whatever value it already had. loadTutorialScene sets both positions but does not touch the sprites. The restart handling lives in loadScene, not in loadTutorialScene, so calling loadTutorialScene directly never applies a pending restart. These are exactly the facts a level description has to capture, so I can turn them into fields. Each level gets a start position, a flag for whether it also moves gameStartPosition, a flag for the cubed sky, and a flag for whether loading it from the win menu honours gameRestart.

I'll make a small serializable class nested in GameManager, LevelSettings, and a public List<LevelSettings> levels whose field initializer holds the three current levels in play order: tutorial, Level1, Level2. The initializer matters for two reasons. Managers created at runtime with AddComponent, which is how the example program builds its manager, get the same levels as before without any setup. And Unity also uses the initializer value for scenes that were saved before the field existed. The class gets a parameterless constructor for the inspector to use when someone adds an element, and a full constructor for the initializer.

I considered a dictionary keyed by scene name, because that is what the lookups really want. Unity does not serialize dictionaries, though, and a list also carries the play order, which the skip key needs. With three to a handful of levels, a linear scan by name costs nothing. I also considered a scriptable asset per level. That would leave a freshly added component with no levels until someone wires up assets, which would break the runtime-built manager, so the list stays on the component.

A private levelIndex helper scans the list for a matching sceneName and skips null entries, which the inspector can produce. It returns -1 when nothing matches, and findLevel turns that into a LevelSettings or null. getStartPosition becomes a lookup that still returns Vector3.zero for unknown names. That keeps the checkpoint initialisation at startup behaving as before, since it probably relies on that zero for scenes it does not know. For example, getStartPosition("Level1") gives (-24, 0, 0) under both versions, getStartPosition("tutorial") gives (-27, 2, 0), and getStartPosition("menu") gives Vector3.zero under both.

The shared loading work goes into a private startLevel(LevelSettings, float). It enables wonText, assigns gameStartPosition only when setsGameStartPosition is true, assigns checkedPoint from the level's startPosition, swaps to cubedSunsSprite and cubeCloudsSprite when useCubedSky is true, and starts delayLoadScene with the level's sceneName. The order of these assignments matches the old Level1 method, and nothing in between depends on it, so the other two levels see their old effects in their old order as well. The Level1 path must still put cubeCloudsSprite on the clouds after loading, and this keeps that.

loadLevel1Scene, loadLevel2Scene and loadTutorialScene keep their names and signatures, because other code and the inspector's button bindings may call them. Each becomes a one-line call to a new public loadLevelScene(string, float). That method looks the name up, and for an unknown name it logs a warning and returns; otherwise it hands the settings to startLevel. I give the private worker a different name instead of overloading loadLevelScene, so a call with a null argument can never be ambiguous.

loadScene keeps resetting updateSun and updateCloud first, exactly as now, and then looks the level up. If the name is unknown, it warns and returns. Today the if-chain simply falls through, and the only sign of the problem is that pressing the continue button on the win screen does nothing. Nothing else changes for unknown names: no scene loads and wonGame stays as it was. The difference is that the log now says which name was missing. For a known level, it runs restartGame when the level has handlesRestart and gameRestart is true, and then calls startLevel. The restart check stays in loadScene, not in startLevel, so a direct call to loadTutorialScene still ignores gameRestart just as it does today.

The flags in the initializer encode the current behaviour. The tutorial is (-27, 2, 0), sets the game start, no cubed sky, handles restart. Level1 is (-24, 0, 0), sets the game start, cubed sky, no restart. Level2 is (0, 3, 0), does not set the game start, no cubed sky, no restart. I'll comment the setsGameStartPosition field so whoever edits the list later knows why a level might leave the game start alone.

The skip key in Update currently calls levelWon("Level2") unconditionally. With an ordered list I can give it the obvious meaning: win and queue the level after the current scene. A public getNextLevelName(string) returns the sceneName of the entry after the given one. When there is no next entry, because the level is the last one, is unknown, or the following slot is null, it returns the given name itself, so the key replays the current level instead of doing nothing.

For instance, pressing q in the tutorial today queues Level2. With the list it queues Level1, which is the intended order. Pressing q in Level1 queues Level2 under both versions. Pressing q in Level2 today queues Level2, and with the list Level2 is last, so getNextLevelName returns "Level2" and the result is identical. In an unknown scene the old code queued Level2, and the new code queues the unknown name, so the win menu's continue path then reaches loadScene and logs the warning. That is a debug key, and the task asks for exactly this change.

I'll leave levelWon, wonCheck, delayLoadScene and resetPosition alone. They deal in scene names, and wonCheck goes through loadScene, so it picks up the table automatically. Nothing about stored data changes beyond the new serialized list.

A test should pin down three things. Loading Level2 through loadScene must leave gameStartPosition untouched while moving checkedPoint to (0, 3, 0). Loading Level1 must swap in the cubed sprites. With gameRestart set, loading the tutorial through the win menu must clear gameRestart, while calling loadTutorialScene directly must not. A test of getNextLevelName should cover the middle, the last entry and an unknown name. Another should check that adding a fourth LevelSettings to levels at runtime makes loadScene load it with its own start position and no other change.

@@ -32,6 +32,37 @@
 
 	public string levelName = string.Empty;
 
+	//settings of one playable level: its scene, where the player starts and what the level changes on load
+	[System.Serializable]
+	public class LevelSettings {
+		public string sceneName = string.Empty;
+		public Vector3 startPosition = Vector3.zero;
+		//whether loading this level also moves gameStartPosition, not only the checkpoint
+		public bool setsGameStartPosition = true;
+		//whether loading this level swaps the sun and clouds for their cube sprites
+		public bool useCubedSky = false;
+		//whether a pending gameRestart is applied when this level is loaded from the win menu
+		public bool handlesRestart = false;
+
+		public LevelSettings() {
+		}
+
+		public LevelSettings(string sceneName, Vector3 startPosition, bool setsGameStartPosition, bool useCubedSky, bool handlesRestart) {
+			this.sceneName = sceneName;
+			this.startPosition = startPosition;
+			this.setsGameStartPosition = setsGameStartPosition;
+			this.useCubedSky = useCubedSky;
+			this.handlesRestart = handlesRestart;
+		}
+	}
+
+	//every level the manager knows, in the order they are played
+	public List<LevelSettings> levels = new List<LevelSettings> {
+		new LevelSettings("tutorial", new Vector3(-27, 2, 0), true, false, true),
+		new LevelSettings("Level1", new Vector3(-24, 0, 0), true, true, false),
+		new LevelSettings("Level2", new Vector3(0, 3, 0), false, false, false)
+	};
+
 	public AudioClip levelWonClip;
 
 	public GameObject clouds;
@@ -96,8 +127,9 @@
 			Debug.Log("Gm press 1");
 		}
 
+		//skip ahead to the level after the current one
 		if (Input.GetKeyDown ("q")) {
-			levelWon("Level2");
+			levelWon(getNextLevelName(SceneManager.GetActiveScene().name));
 		}
 		wonCheck ();
 		
@@ -130,37 +162,46 @@
 	}
 
 
+	//start position of a level from levels, or zero if the level is unknown
 	Vector3 getStartPosition(string level){
-		if (level == "Level1") {
-			return new Vector3(-24, 0, 0);	
-		} else if (level == "tutorial") {
-			return new Vector3(-27, 2, 0);	
-		} else if (level == "Level2") {
-			return new Vector3(0, 3, 0);
-		}
-		return Vector3.zero;
+		LevelSettings settings = findLevel(level);
+		if (settings == null) {
+			return Vector3.zero;
+		}
+		return settings.startPosition;
 	}
 	public void loadLevel1Scene(float delay= 0f){
+		loadLevelScene("Level1", delay);
+	}
+	public void loadLevel2Scene(float delay = 0f){
+		loadLevelScene("Level2", delay);
+	}
+	public void loadTutorialScene(float delay = 0f){
+		loadLevelScene("tutorial", delay);
+	}
+
+	//load a level by scene name with the settings stored for it in levels
+	public void loadLevelScene(string name, float delay = 0f){
+		LevelSettings level = findLevel(name);
+		if (level == null) {
+			Debug.LogWarning("No level settings for scene: " + name);
+			return;
+		}
+		startLevel(level, delay);
+	}
+
+	//apply a level's start position and sky, then load its scene after the delay
+	void startLevel(LevelSettings level, float delay){
 		wonText.enabled = true;
-
-		gameStartPosition = getStartPosition("Level1");
-		checkedPoint = getStartPosition("Level1");
-		sunSprite = cubedSunsSprite;
-		cloudSprite = cubeCloudsSprite;
-		StartCoroutine(delayLoadScene(delay, "Level1"));
-	}
-	public void loadLevel2Scene(float delay = 0f){
-		wonText.enabled = true;
-		checkedPoint = getStartPosition("Level2");
-		StartCoroutine(delayLoadScene(delay, "Level2"));
-	}
-	public void loadTutorialScene(float delay = 0f){
-		
-		wonText.enabled = true;
-		gameStartPosition = getStartPosition("tutorial");
-		checkedPoint = getStartPosition("tutorial");
-		
-		StartCoroutine(delayLoadScene(delay, "tutorial"));
+		if (level.setsGameStartPosition) {
+			gameStartPosition = level.startPosition;
+		}
+		checkedPoint = level.startPosition;
+		if (level.useCubedSky) {
+			sunSprite = cubedSunsSprite;
+			cloudSprite = cubeCloudsSprite;
+		}
+		StartCoroutine(delayLoadScene(delay, level.sceneName));
 	}
 	
 	IEnumerator delayLoadScene(float delay, string sceneName){
@@ -176,17 +217,15 @@
 	void loadScene(string name, float delay = 0f){
 		updateSun = false;
 		updateCloud = false;
-		if (name == "Level1") {
-			loadLevel1Scene(delay);
-		} else if (name == "tutorial") {
-
-			if(gameRestart){
-				restartGame();
-			}
-			loadTutorialScene(delay);
-		} else if (name == "Level2") { //level2
-			loadLevel2Scene(delay);
-		}
+		LevelSettings level = findLevel(name);
+		if (level == null) {
+			Debug.LogWarning("No level settings for scene: " + name);
+			return;
+		}
+		if (level.handlesRestart && gameRestart) {
+			restartGame();
+		}
+		startLevel(level, delay);
 	}
 
 	//mark the level as won and remember the level to load next
@@ -264,4 +303,34 @@
 		cloudSprite = cubeCloudsSprite;
 		gameRestart = false;
 	}
+
+	//position of a level in the play order, or -1 if the manager does not know it
+	int levelIndex(string name){
+		if (levels == null) {
+			return -1;
+		}
+		for (int i = 0; i < levels.Count; i++) {
+			if (levels[i] != null && levels[i].sceneName == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	LevelSettings findLevel(string name){
+		int index = levelIndex(name);
+		if (index < 0) {
+			return null;
+		}
+		return levels[index];
+	}
+
+	//name of the level played after the given one, or the given name itself when there is none after it
+	public string getNextLevelName(string currentLevel){
+		int index = levelIndex(currentLevel);
+		if (index < 0 || index + 1 >= levels.Count || levels[index + 1] == null) {
+			return currentLevel;
+		}
+		return levels[index + 1].sceneName;
+	}
 }
